A jump onto a deck is aimed at where the landing cell is at take-off. If that ship moves while the character is in the air, the character comes down where the cell used to be and can miss the deck. Jumps aimed at a ship cell, from another deck or from the water, should drift horizontally with that ship until landing, also while the AI is stopped. The drift must never outpace the unit's own jump speed, and must end if the ship is lost. Jumps not aimed at a cell, jumps shortened for distance, and mast descents stay as they are.

The weakness is in what a jump knows about its destination. `SetArrivalJumpTgt` picks a ship, a ship index and a cell, turns them into a world position with `GetShipCellCenterPosition`, and returns only that position. The three indices are locals and are gone once the method returns. `CheckAndJumpShipOn` does the same for a swimmer: `ship_pos` is read once, and nothing keeps the cell it came from.

After take-off nothing corrects the aim. `SetJumpInfo` cuts the ship link by setting `m_ship_pl_idx` and `m_ship_idx` to -1, and its comment says the parent moves to the battle world and the character flies freely. `ExecMove_Attack_Air` and `ExecMove_Defense_Air` have empty bodies, and `ExecMove_AiStop_Air` only sets the idle motion. So a deck that moves during the flight simply slides out from under the arc.

Take a character at x 0 jumping straight along z to a cell that is also at x 0, on a ship moving along x at 3 units per second, with one second in the air. Today the arc ends at x 0 while the cell has reached x 3. Whether that is still deck depends on the ship's width, but the chosen cell is missed by three units.

I want the jump to keep its landing cell and to be shifted each airborne frame by however far that cell has moved since the previous one. Seen from the ship, the character then flies exactly the arc it was launched on. With the same numbers and a frame time of 0.05, the cell moves 0.15 per frame, and twenty frames of shift add up to the missing 3.

The obvious alternative is to lead the target at launch, which needs the ship's velocity and the flight time. The launch code does not have the velocity at hand, and a prediction goes wrong as soon as the ship turns or stops. Another option is to recompute `m_speed` in flight, but that needs the remaining airtime and would tangle with the vertical part of the arc. Shifting the position leaves `m_speed` alone and copes with turns, because it only measures where the cell is now.

The shift is horizontal only. A deck that rises or falls would otherwise push the character up and down in mid-flight and upset the arc, so I zero the y component of the movement before applying it. Height stays purely ballistic, as it is now.

I also want a ceiling. A ship can probably be shoved a long way in one frame by a collision, and copying that onto an airborne character would look like a teleport. I cap the shift at `jump_v` times the frame time, so the drift is never faster than the unit's own jump speed. The reference position advances only by the part actually applied, so the rest is caught up later. With `jump_v` 8 and a frame of 0.05 the cap is 0.4, and a sudden 1.0 displacement is taken as 0.4, 0.4 and 0.2 over three frames.

Not every jump has a cell to follow. In `SetArrivalJumpTgt` I remember the landing only in the branch where all three indices are valid, so a jump at a target object off any ship, or the fallback to the current position, remembers nothing. In `CalcJumpType`, a true `force_jump` from `CalcJumpPoint` means the target was pulled in short of the cell, so I forget the landing there. That has to happen before the `m_ocean` test, because a swimmer's shortened jump takes the ocean route regardless of `force_jump`.

Stale data is the main risk. If a remembered cell survives a landing and the character later goes airborne for some other reason, the measured movement could be large and meaningless. I therefore forget the landing in `Init` and at the start of the grounded work: `ExecMove_AiStop_Ship`, `ExecMove_AiStop_Ocean`, the not-airborne branch of `ExecMove_Attack_Ocean`, and `ExecMove_Attack_Ship`. Clearing comes first in each, so a jump launched later in the same call records its own cell afterwards and keeps it.

The follower also protects itself. If `m_air` is false, or the owner already has a ship link again, it forgets the cell and does nothing, because a linked character is probably parented to the ship and would otherwise be carried twice. If the ship no longer exists or is not live, it also lets go, and the rest of the flight is the plain arc. A ship that has not moved gives a zero shift, in which case the position is not touched at all.

Mast descents are deliberately outside this. They do not record a landing cell, and the grounded ship handler has probably cleared any earlier one before mast mode begins. They also keep their ship link, so the follower would refuse them anyway. Their behaviour is worth its own look, but mixing it in here would blur the purpose.

For the AI-stopped case, `ExecMove_AiStop_Air` has to follow as well. If it did not, the cell's movement would pile up while the AI is stopped and then be worked off at the capped speed once it resumes. `ExecMove_Defense_Air` can simply call `ExecMove_Attack_Air`, so both sides share one rule. The comment in `SetJumpInfo` about flying freely becomes untrue and needs rewording.

Nothing changes for whoever creates the controller: `CharaBase` builds it with `new CharaMoveControllerGround()`, and the new state is non-public with -1 as its starting value. Two things still have to be checked in the running game. One is that `SetForcePosition` has no side effect that matters in mid-air. The other is whether ships move before or after characters within a frame, since the latter leaves the shift one frame behind.

Tests should pin down a jump onto a stationary ship, whose path must be identical to today's, and one onto a steadily moving ship, which must end over the chosen cell. A large one-frame displacement should be spread out under the cap, with height unaffected. A ship dying mid-flight, a shortened jump and a jump at an off-ship target should show no drift, and neither should a character that lands and later becomes airborne without a new jump.

@@ -27,6 +27,15 @@
 	/// </summary>
 	public float m_find_ship_on_timer;
 
+	// ジャンプの着地予定セル
+	// Ship and cell the current jump is aimed at; -1 means the jump has no cell to follow.
+	int m_jump_land_ship_pl_idx = -1;
+	int m_jump_land_ship_idx = -1;
+	int m_jump_land_cell_idx = -1;
+
+	// World position of that cell up to which FollowJumpLanding has already shifted the character.
+	Vector3 m_jump_land_cell_pos = Vector3.zero;
+
 	public CharaMoveControllerGround ()
 	{
 	}
@@ -49,6 +58,9 @@
 		// A zero timer makes the first ocean frame after Init search for a deck straight away
 		// instead of waiting a full interval.
 		m_find_ship_on_timer = 0.0f;
+
+		// 着地予定セル初期化
+		ClearJumpLanding();
 	}
 
 	public override void ExecMove_AiStop_Ship ()
@@ -57,17 +69,25 @@
 		// destroyed ship is handled first.
 		CheckBoardingShipDead ();
 
+		// 着地済みなので着地予定セルを破棄
+		ClearJumpLanding();
+
 		// アイドルモーション設定
 		SetIdleMotion ();
 	}
 
 	public override void ExecMove_AiStop_Ocean ()
 	{
+		ClearJumpLanding();
+
 		SetIdleMotion ();
 	}
 
 	public override void ExecMove_AiStop_Air ()
 	{
+		// The flight goes on while the AI is stopped, so the landing cell is still followed.
+		FollowJumpLanding();
+
 		SetIdleMotion ();
 	}
 
@@ -76,6 +96,9 @@
 		// Does nothing while airborne, so an active jump keeps control of the velocity until
 		// landing.
 		if (!m_air) {
+			// Cleared first: a jump started further down records its own landing cell.
+			ClearJumpLanding();
+
 			// 海際で甲板にいった場合
 			DeadInitMovePointShip (ref m_move_point);
 			DeadInitMovePointShip (ref m_mid_move_point);
@@ -92,10 +115,15 @@
 
 	public override void ExecMove_Attack_Air ()
 	{
+		// 着地予定の船の移動に合わせる
+		FollowJumpLanding();
 	}
 
 	public override void ExecMove_Attack_Ship ()
 	{
+		// Cleared first: a jump started on arrival below records its own landing cell.
+		ClearJumpLanding();
+
 		// Ship-based states refresh the move point and m_tgt_pos first and only then let path
 		// finding move the character toward m_tgt_pos; the profile markers just bracket those two
 		// phases.
@@ -129,6 +157,7 @@
 
 	public override void ExecMove_Defense_Air ()
 	{
+		ExecMove_Attack_Air ();
 	}
 
 	public override void ExecMove_Defense_MyShip ()
@@ -418,6 +447,8 @@
 		else if( ship_pl_idx != -1 && ship_idx != -1 && cell_idx != -1 )
 		{
 			jump_pos = m_owner.GetShipCellCenterPosition( ship_pl_idx, ship_idx , cell_idx );
+			// Only a jump aimed at a real ship cell has something to follow in the air.
+			RememberJumpLanding( ship_pl_idx, ship_idx, cell_idx );
 		}
 		else
 		{
@@ -428,6 +459,71 @@
 		}
 
 		return jump_pos;
+	}
+
+	// 着地予定セルを記憶する
+	void RememberJumpLanding( int ship_pl_idx, int ship_idx, int cell_idx )
+	{
+		m_jump_land_ship_pl_idx = ship_pl_idx;
+		m_jump_land_ship_idx = ship_idx;
+		m_jump_land_cell_idx = cell_idx;
+		// The position at take-off is the reference for the first airborne frame.
+		m_jump_land_cell_pos = m_owner.GetShipCellCenterPosition( ship_pl_idx, ship_idx, cell_idx );
+	}
+
+	// 着地予定セルを破棄する
+	void ClearJumpLanding()
+	{
+		m_jump_land_ship_pl_idx = -1;
+		m_jump_land_ship_idx = -1;
+		m_jump_land_cell_idx = -1;
+		m_jump_land_cell_pos = Vector3.zero;
+	}
+
+	// 着地予定セルを持っているか
+	bool IsJumpLandingValid()
+	{
+		return m_jump_land_ship_pl_idx != -1 &&
+		       m_jump_land_ship_idx != -1 &&
+		       m_jump_land_cell_idx != -1;
+	}
+
+	/// <summary>
+	/// ジャンプ中、着地予定セルの移動に合わせて位置をずらす
+	/// </summary>
+	void FollowJumpLanding()
+	{
+		if( !IsJumpLandingValid() ) return;
+
+		// 着地済み、または船とリンク済みなら追従しない
+		if( !m_air || m_owner.m_ship_pl_idx != -1 )
+		{
+			ClearJumpLanding();
+			return;
+		}
+
+		// 着地先の船がなくなったなら追従をやめる
+		Ship ship = GetShip( m_jump_land_ship_pl_idx, m_jump_land_ship_idx );
+		if( !ship || !ship.IsLive() )
+		{
+			ClearJumpLanding();
+			return;
+		}
+
+		// XZのみ追従、高さは放物線のまま
+		Vector3 cell_pos = m_owner.GetShipCellCenterPosition( m_jump_land_ship_pl_idx, m_jump_land_ship_idx, m_jump_land_cell_idx );
+		Vector3 move = cell_pos - m_jump_land_cell_pos;
+		move.y = 0.0f;
+
+		// 1フレームに追従できる距離をジャンプ速度で制限
+		float max_move = m_owner.m_cl_unit_type_data.jump_v * BtlFunc.GetFrameTime( false );
+		move = Vector3.ClampMagnitude( move, max_move );
+		if( move == Vector3.zero ) return;
+
+		// The reference advances only by the applied part, so a capped remainder is caught up in
+		// the following frames.
+		m_jump_land_cell_pos += move;
+		m_owner.SetForcePosition( m_owner.transform.position + move );
 	}
 
 	/// <summary>
@@ -899,6 +995,11 @@
 		jump_pos = SetArrivalJumpTgt();
 		// ジャンプポイント算出
 		bool force_jump = CalcJumpPoint( ref jump_pos, my_pos );
+		if( force_jump )
+		{
+			// The target was pulled in short of the landing cell, so there is no cell to follow.
+			ClearJumpLanding();
+		}
 		
 		// 移動ポイントで海に入るならこのルート
 		if( m_ocean )
@@ -1054,7 +1155,8 @@
 		m_speed.z = proceed_vector_normal.z * speed;
 
 		// The character is detached from the ship (indices, cells and height level cleared, parent
-		// moved to the battle world), so it flies freely until it lands.
+		// moved to the battle world). Until it lands it is moved by its velocity and, when a
+		// landing cell is remembered, shifted along with that cell by FollowJumpLanding.
 		m_owner.m_ship_pl_idx = -1;						// 船とのリンク
 		m_owner.m_ship_idx = -1;						// 船とのリンク
 		m_now_cell_idx = -1;
@@ -1251,6 +1353,8 @@
 				if( cell_idx != -1 )
 				{
 					Vector3 ship_pos = m_owner.GetShipCellCenterPosition( ship_idx, pl_idx, cell_idx );
+					// 着地予定セルを記憶(引数の順番は上のセル位置取得と同じ)
+					RememberJumpLanding( ship_idx, pl_idx, cell_idx );
 
 					// The ocean-to-ship offset lifts the landing point, and the minimum airtime
 					// keeps the jump from being too flat at short range.
